When a text style in the source drawing holds a single unusable number, such as a zero width factor or a height that is not finite, the whole style is rejected. Its font, big font and flags are lost over one bad value, and the message does not say which number was wrong.

Such a style should still be imported, including onto a style of the same name already in the document. Only the unusable number should be replaced with a sensible neutral value. Each replacement should be reported with the offending value and the one used. Styles with valid numbers must import exactly as they do today.

The import checks four numbers of a style in one condition: width must be finite and greater than zero, height and last height must be finite and not negative, and the oblique angle must be finite. If any part fails, an InvalidDataException is thrown before the font is even resolved. The catch turns that into an issue message and the loop moves on, so the rest of the table survives but this style contributes nothing.

That is a poor trade for a preview. The four numbers are independent of each other and of the font. A zero width says nothing about whether the font name is good, yet it costs the style its font. If the document has no style of that name, none is created, and text that refers to it probably ends up drawn with some default. If a matching style does exist, it keeps the template's settings and not the drawing's.

The message is weak too. Every case yields the same text, "Invalid text-style size/width/oblique angle", wrapped with the exception type name. Someone reading the issues cannot tell a negative height from a non-finite angle, nor see the stored value.

So I want to judge each number separately, keep it when it meets its rule, and otherwise substitute a neutral value and add one issue for it. The rules themselves stay as they are: width strictly above zero, both heights zero or above, all four finite. A small helper can take the value, the outcome of its range check, the substitute and a label. It does the finiteness check itself, so no call can forget it.

For the substitutes I choose 1 for the width factor, 0 for the height and 0 for the oblique angle: unscaled, no fixed height, upright. Taking them from the template's Standard style is tempting, since that style already supplies the fallback font. But styles are written onto matching document styles, so a drawing's own Standard can overwrite that object partway through the loop, and the substitute would then depend on the order of the styles. Constants avoid that.

Last height is slightly different. It is the size used when the style has no fixed one, so the closest sensible stand-in is the style's own height. I therefore settle the height first and use the settled result, not the raw one, as the substitute. If the height is bad as well, both become 0, which the present rule already accepts for last height.

Take a style with width 0, height 2.5, last height 2.5 and angle 0. Today 0 fails the width test, the exception is thrown, and the only issue reads "文字样式导入失败：InvalidDataException: Invalid text-style size/width/oblique angle". After the change the width becomes 1, the height stays 2.5, the font is resolved as usual, and the issue reads "宽度因子无效（0），使用 1". With height 3.5 and a last height of NaN and the rest valid, today's result is the same rejection; afterwards both TextSize and AutoTextSize are 3.5 and the issue is "上次文字高度无效（NaN），使用 3.5".

Non-finite input needs care with comparisons. NaN is neither above zero nor below it, so a range check alone is not a dependable guard in every form, and positive infinity passes a plain greater-than test. Requiring both the finiteness check and the range check covers both. The angle has no range limit, so only finiteness matters there. Its substitute is zero in radians and in degrees alike, so the conversion needs no special case. I format the numbers with the invariant culture so that the issue text does not vary with the machine's decimal separator.

The catch has to stay. Resolving fonts or writing the style can presumably still fail for other reasons, and one such style must not stop the others. What changes is its role: it no longer handles bad numbers, and I want a comment there to say so. The header comment should also state that unusable numbers are replaced, and the comment that says a rejected style leaves the document's style untouched must go, because bad numbers no longer reject anything.

For callers the signature and the returned map type are unchanged. The model builder passes the document and the drawing and stores the result as its text-style issues, and that keeps working. What it can notice is that a style with bad numbers now appears in the document, or updates a matching one, and that its messages are specific, possibly several for one style. Whether anything matches on the old English text still has to be checked, though that seems unlikely for a message meant for people.

Tests should pin down each number separately: width at 0 and at -1, height and last height below zero, and NaN and infinity for all four. Each case should assert the substituted value, the one matching issue, and that the font was still taken from the drawing. Another case should give a bad height together with a bad last height and expect two issues and two zeros. A last one should use valid boundary values, such as zero heights with a tiny positive width, and expect no number issues and values carried over as stored, with the angle in degrees.

@@ -1,12 +1,15 @@
 /*
  * Copies the source drawing's text styles into the document's style table, resolving each font
  * against admitted fonts and returning issue messages per style. The template's Standard style
- * supplies the fallback font and big font. Each non-shape style is validated, its font requested
- * from the file name or extended data, then written onto a matching or new style. A failure in one
- * style is caught and recorded so the rest still import.
+ * supplies the fallback font and big font. Each non-shape style has its numbers checked, its font
+ * requested from the file name or extended data, then is written onto a matching or new style. An
+ * unusable width, height or oblique angle is replaced with a neutral value and reported, so it does
+ * not cost the style its font. Any other failure in one style is caught and recorded so the rest
+ * still import.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ACadSharp;
@@ -21,6 +24,13 @@
 {
     internal static class AcadSharpTextStyles
     {
+        // Stand-ins for unusable numbers: unscaled width, no fixed height, upright letters. They are
+        // not read from the Standard style, because the drawing's own Standard may already have
+        // been written over it by the time a later style needs them.
+        private const double NeutralWidthFactor = 1;
+        private const double NeutralHeight = 0;
+        private const double NeutralObliqueAngle = 0;
+
         internal static Dictionary<string, string[]> Import(LcDocument document, CadDocument source)
         {
             Dictionary<string, string[]> issuesByStyle = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -38,13 +48,14 @@
                 List<string> issues = new List<string>();
                 try
                 {
-                    // Width must be positive while heights may be zero; this runs before any
-                    // lookup, so a rejected style leaves the document's style untouched.
-                    if (!PreviewCompatibility.IsFinite(style.Width) || style.Width <= 0
-                        || !PreviewCompatibility.IsFinite(style.Height) || style.Height < 0
-                        || !PreviewCompatibility.IsFinite(style.LastHeight) || style.LastHeight < 0
-                        || !PreviewCompatibility.IsFinite(style.ObliqueAngle))
-                        throw new InvalidDataException("Invalid text-style size/width/oblique angle");
+                    // Width must be positive while heights may be zero. Each number is judged on
+                    // its own, so one bad value is replaced and reported without losing the rest.
+                    double width = UsableNumber(style.Width, style.Width > 0, NeutralWidthFactor, "宽度因子", issues);
+                    double height = UsableNumber(style.Height, style.Height >= 0, NeutralHeight, "文字高度", issues);
+                    // An unusable last height follows the height settled above, not the raw one.
+                    double lastHeight = UsableNumber(style.LastHeight, style.LastHeight >= 0, height, "上次文字高度", issues);
+                    // Any finite angle is accepted.
+                    double obliqueAngle = UsableNumber(style.ObliqueAngle, true, NeutralObliqueAngle, "倾斜角", issues);
                     string font = Resolve(FontRequest(style), fallback, issues);
                     // A blank big-font name means none, which also clears IsUsingBigFont below.
                     string bigFont = string.IsNullOrWhiteSpace(style.BigFontFilename) ? null : Resolve(style.BigFontFilename, big ?? fallback, issues);
@@ -59,9 +70,9 @@
                     lc.IsFontMiss = false; lc.IsBigFontMiss = false;
                     lc.IsUseReplaceFont = false; lc.IsUseReplaceBigFont = false;
                     lc.ReplaceFontFileName = null; lc.ReplaceBigFontFileName = null;
-                    lc.TextSize = style.Height; lc.AutoTextSize = style.LastHeight; lc.WidthFactor = style.Width;
+                    lc.TextSize = height; lc.AutoTextSize = lastHeight; lc.WidthFactor = width;
                     // Radians become degrees, e.g. π/12 becomes 15.
-                    lc.ObliqueAngle = style.ObliqueAngle * 180 / Math.PI;
+                    lc.ObliqueAngle = obliqueAngle * 180 / Math.PI;
                     lc.Vertical = style.Flags.HasFlag(StyleFlags.VerticalText);
                     lc.Backward = style.MirrorFlag.HasFlag(TextMirrorFlag.Backward);
                     lc.UpsideDown = style.MirrorFlag.HasFlag(TextMirrorFlag.UpsideDown);
@@ -69,6 +80,7 @@
                 }
                 catch (Exception exception)
                 {
+                    // Unusable numbers are replaced above, so only an unexpected failure gets here.
                     issues.Add("文字样式导入失败：" + exception.GetType().Name + ": " + exception.Message);
                 }
                 // Each processed style gets an entry, empty when nothing went wrong; a later style
@@ -87,6 +99,17 @@
             return fallback;
         }
 
+        // Returns the value when it is finite and in range; otherwise records one issue naming the
+        // number, the stored value and the substitute, and returns the substitute.
+        private static double UsableNumber(double value, bool inRange, double substitute, string label, List<string> issues)
+        {
+            // The finite check is separate because positive infinity passes a plain range test.
+            if (PreviewCompatibility.IsFinite(value) && inRange) return value;
+            issues.Add(label + "无效（" + value.ToString(CultureInfo.InvariantCulture) + "），使用 "
+                + substitute.ToString(CultureInfo.InvariantCulture));
+            return substitute;
+        }
+
         private static string FontRequest(TextStyle style)
         {
             if (!string.IsNullOrWhiteSpace(style.Filename)) return style.Filename;
